The list of services can only be fetched whole or narrowed to the active ones. Anyone looking for a service by part of its description has to load every row and sift through it in memory, which gets worse as the catalogue grows.

Let callers of Get also pass a piece of text and receive only the services whose description contains it, alone or together with the active-only choice. Blank text means no narrowing, spaces around the text are ignored, and characters such as % or _ count as ordinary text. Existing calls must return what they return today.

Get builds one SELECT over ProdutoServico and has a single switch, validarInativo, which appends a WHERE that keeps rows with Inativo = 0. Nothing else can narrow the result. A caller who knows part of a description therefore receives the full table, or all its active rows, and has to filter the returned list itself.

The most natural home for the search is Get itself, as a second optional argument after validarInativo. A separate search method would have to repeat the active-only choice, the query call and the error handling, and the two would drift apart. With an optional argument defaulting to null, calls written as Get() or Get(true) still compile and mean the same thing. I also don't want to read the text from the instance's own Descricao property: an instance that already holds a service would then silently filter by its own description.

The present SQL hard-codes the word WHERE inside the validarInativo branch, which works only while there is one condition. With two independent ones I need WHERE once and AND between them, so I collect the conditions in a list and join them at the end. For Get(true) the text comes out exactly as it does now, SELECT * FROM ProdutoServico followed by WHERE Inativo = 0, down to the trailing space. For Get() the list is empty and the statement remains the bare SELECT.

The text has to travel as a parameter, not be pasted into the SQL. The query call already passes an anonymous object, but with IdProdutoServico, which the statement never mentions. I replace that unused value with the description pattern, and the summary that explains the oddity has to change along with it. When no text is given the pattern is null and the statement does not refer to it. That is no new situation: on a fresh instance IdProdutoServico is null and equally unreferenced today.

LIKE brings its own trap, because %, _ and, on some databases, [ are pattern characters. Someone searching for "50%" means those three characters. Without escaping, the pattern would be %50%%, which also matches "500 km". I escape with an exclamation mark and declare it through ESCAPE, so "50%" becomes %50!%% and matches only a literal percent sign after 50. The exclamation mark itself has to be doubled first, otherwise the marks inserted for the other characters would be doubled too. I prefer it to a backslash because some databases treat a backslash specially inside a string literal.

Take Get(true, " tela "). Today the closest call is Get(true), which returns all active services whatever their description. With the new argument the conditions become Inativo = 0 AND Descricao LIKE @Descricao ESCAPE '!', and the parameter is %tela%, so only active services containing "tela" come back. Get(descricao: "tela") drops the first condition and includes inactive services as well. Null, an empty string or only spaces produce no pattern and hence no condition, which suits a search box the user has just cleared.

I leave a few things alone. Whether "Tela" matches "tela", and whether accents matter, probably follows the database collation, and forcing either in SQL would impose a rule nobody has asked for. The result has no ORDER BY today and gains none. Failures still pass through the same catch and surface as a new Exception with the message. The pattern building goes into a private static method, not a property, since Insert and Update receive the whole object and probably map its public properties to columns.

Tests should pin down the four combinations of active-only and text, with one active and one inactive service sharing a word in their descriptions. They should also check that blank text returns the same rows as no text, that surrounding spaces make no difference, and that "50%", "a_b" and "!" find only descriptions holding those exact characters. The ESCAPE clause deserves a run against the real database engine, because a faked query would not show whether it is honoured.

@@ -1,6 +1,7 @@
 /*
  * Stores services in the ProdutoServico table. Get lists every service or only the active ones,
- * GetId fetches one by key, Post inserts this instance and Put updates it by IdProdutoServico.
+ * optionally narrowed to a text contained in the description, GetId fetches one by key, Post
+ * inserts this instance and Put updates it by IdProdutoServico.
  * Errors are rethrown as a new Exception that carries only the message.
  */
 using OBTETIX.Conexao;
@@ -34,22 +35,36 @@
         public DateTime DataHora { get; set; }
 
         /// <summary>
-        /// The IdProdutoServico parameter is not referenced by the SQL. Every row is returned
-        /// unless validarInativo keeps only active rows.
+        /// Every row is returned unless validarInativo keeps only active rows or descricao keeps
+        /// only rows whose description contains that text. Both can be combined. A blank descricao
+        /// does not filter, and the Descricao of this instance is not used.
         /// </summary>
-        public List<ProdutoServico> Get(bool validarInativo = false)
+        public List<ProdutoServico> Get(bool validarInativo = false, string descricao = null)
         {
             try
             {
                 var sql = @"SELECT * FROM ProdutoServico ";
 
+                var condicoes = new List<string>();
+                var filtroDescricao = MontarFiltroDescricao(descricao);
+
                 if (validarInativo)
                 {
-                    sql += " WHERE Inativo = 0 ";
+                    condicoes.Add("Inativo = 0");
+                }
+
+                if (filtroDescricao != null)
+                {
+                    condicoes.Add("Descricao LIKE @Descricao ESCAPE '!'");
+                }
+
+                if (condicoes.Count > 0)
+                {
+                    sql += " WHERE " + String.Join(" AND ", condicoes) + " ";
                 }
 
                 var retorno = Conexao.Conexao.Query<ProdutoServico>(sql
-                    , new { IdProdutoServico });
+                    , new { Descricao = filtroDescricao });
                 return retorno.ToList();
             }
             catch (Exception ex)
@@ -96,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for a text contained in the description, or null when the text
+        /// is blank. Pattern characters are escaped with '!', which has to be doubled first.
+        /// </summary>
+        private static string MontarFiltroDescricao(string descricao)
+        {
+            if (String.IsNullOrWhiteSpace(descricao))
+                return null;
+
+            var texto = descricao.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            return "%" + texto + "%";
+        }
+
         public ProdutoServico Put()
         {
             try
